Setting a survey for reading is meant to be a one-time action, but confirming again re-registers the survey with the service and overwrites the stored enable time. The original date is lost, and the confirmation warns as if nothing had been done. A repeat confirmation should keep the original registration and timestamp, still make sure the answers list exists, and tell the user when the survey was first set.

Today btnOK_Click does the same work on every click. It creates a ZenveraForSharePointServiceClient and calls RegisterrauEnabledSurvey. It writes DateTime.Now.ToUniversalTime() into the root folder property keyed by serviceConsts.RAUProperties.RAU_Survey and calls Update. Only after that does it look for the answers list. The answers list step already guards itself with TryGetList, but the registration and the stamp do not. Confirming again on a survey that is already enabled therefore moves the enable time forward and sends a second registration. The confirm script in OnPreRender also always says "Once enabled this action cannot be undone!", even when the survey was enabled long ago. The state needed to tell these cases apart is already there in the root folder property bag.

I will add a small private helper, EnabledSince, that reads that property. It returns a DateTime when the value is a DateTime or a string that DateTime.TryParse accepts, and null when the key is missing. Properties is a Hashtable, so a missing key gives null rather than throwing. The stored value is probably read back as a DateTime, and the string branch covers the other case. btnOK_Click calls the helper and only registers and stamps when it returns null. The answers-list block stays outside the condition, so a repeat confirmation still recreates a missing answers list. That makes the repeat click useful instead of harmful. OnPreRender uses the same helper to pick the confirm text. When the survey is already enabled, the text names the stored time and asks whether to continue with checking the answers list.

I considered adding a check on the service side, or hiding the OK button. The service contract is not mine to change here. Hiding the button would also remove the ability to repair a missing answers list. Keying everything off the existing property needs no new storage and no change to the stored format.

For the date in the message I use ToString("s"). It is culture-invariant, so I need no new import, and it contains no quotes or backslashes that could break the JavaScript string literal. There is one edge case: a property value that exists but cannot be parsed is treated as not enabled, so the page behaves exactly as it does today. I accept that as the safe fallback. A test should cover three cases. An absent property leads to one registration and a fresh stamp. A present property leaves the stamp unchanged and skips registration. A deleted answers list is recreated in both cases.

Take a list first enabled at 2024-05-01T10:00:00 UTC and confirmed again a day later. Currently the property becomes the later time and the service gets a second registration. With the new code the property stays 2024-05-01T10:00:00. The prompt reads "This survey was already set for reading on 2024-05-01T10:00:00 UTC." and no registration is sent. For a list never enabled, the prompt and the behaviour are the same as now.

@@ -104,7 +104,13 @@
             // cancel the action.
             string scriptBlock = "<script type=\"text/javascript\">\n";
             scriptBlock += "function confirmSet() {\n";
-            scriptBlock += "    return confirm('Once enabled this action cannot be undone!\\n\\nAre your sure?');\n";
+            // When the survey is already set for reading the prompt names the original time instead
+            // of warning about a first, irreversible change.
+            DateTime? enabledSince = EnabledSince();
+            if (enabledSince == null)
+                scriptBlock += "    return confirm('Once enabled this action cannot be undone!\\n\\nAre your sure?');\n";
+            else
+                scriptBlock += "    return confirm('This survey was already set for reading on " + enabledSince.Value.ToString("s") + " UTC.\\n\\nContinue and check its answers list?');\n";
             scriptBlock += "}\n";
             scriptBlock += "</script>\n";
 
@@ -115,19 +121,39 @@
 
         }
 
+        /// <summary>
+        /// Reads the UTC time stamped on the list's root folder when the survey was set for reading.
+        /// </summary>
+        /// <returns>The stored time, or null when the property is missing or cannot be read as a date.</returns>
+        private DateTime? EnabledSince()
+        {
+            object value = List.RootFolder.Properties[serviceConsts.RAUProperties.RAU_Survey.ToString()];
+            if (value == null) return null;
+            if (value is DateTime) return (DateTime)value;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed)) return parsed;
+            return null;
+        }
+
         protected void btnOK_Click(object sender, EventArgs e)
         {
             // Runs CreateChildControls first if it has not run, so a missing placeholder throws
             // before any change is made.
             EnsureChildControls();
                         
-            client = new ZenveraForSharePointServiceClient();
-            client.RegisterrauEnabledSurvey(new Location(List));
+            // Registration and the time stamp happen only once; a repeat confirmation keeps the
+            // original time and only makes sure the answers list below exists.
+            if (EnabledSince() == null)
+            {
+                client = new ZenveraForSharePointServiceClient();
+                client.RegisterrauEnabledSurvey(new Location(List));
 
-            // The property key is the RAU_Survey name and its value the current UTC time; Update
-            // saves it on the root folder.
-            List.RootFolder.Properties[serviceConsts.RAUProperties.RAU_Survey.ToString()] = DateTime.Now.ToUniversalTime();
-            List.RootFolder.Update();
+                // The property key is the RAU_Survey name and its value the current UTC time; Update
+                // saves it on the root folder.
+                List.RootFolder.Properties[serviceConsts.RAUProperties.RAU_Survey.ToString()] = DateTime.Now.ToUniversalTime();
+                List.RootFolder.Update();
+            }
 
             // Setup the question answers list for the populated answers.
             using (SPSite siteCollection = new SPSite(Site.ID))
